The startup definitions for the two updater services only judge a candidate before its startup is disabled. Nothing judges whether a saved startup value may still be put back. If a user or an installer has changed Start in the meantime, a restore could silently overwrite that newer choice. We want a restore check beside the candidate check that refuses such cases with a diagnostic, while candidate results stay as they are today.

GetCandidateRejection takes an id, a name, whether the key existed, a type and a single Start value. Its last check accepts only 2 to 4, and a missing Start is refused. That answers one question: may this service be taken as evidence before the change. It cannot answer the later question, because a restore involves two Start values, the saved one and the one in the registry now, and there is only one parameter for them.

The gap matters because Start is not ours alone. After startup is disabled, an administrator or a reinstall can set it to something else. Suppose the saved value is 2 and the service now has 3. Under the present rules a caller can pass either number and get null both times, since each lies in the accepted range. Nothing tells it that 3 is neither what was saved nor the disabled value 4, so writing 2 back would discard a deliberate setting.

I want a separate GetRestoreRejection with both values as parameters. Adding an optional current value to the existing method would mix two moments in one signature and make its meaning depend on what was left out. The new method hands the saved value to GetCandidateRejection first, so the identity, key, type and range rules stay in one place and a damaged saved value is refused with the existing diagnostic. Only then does it look at the current value. The existing method's logic is untouched, so BrowserUpdaterStartupRecipe, which calls it with Id, name, keyExisted, type and start, gets the same answers.

For the current value there are two acceptable states. If it equals the saved one, the restore has nothing to lose and returns null. If it equals DesiredStart, the service still holds what was set, and null is right again. Everything else is refused, including a missing value, because null differs from DesiredStart and cannot equal a saved value that has already passed the range check. With saved 2, a current 4 gives null, a current 2 gives null, and a current 3 or null gives the new diagnostic. A service that was already disabled has saved 4; if it now reads 2, somebody enabled it, and the restore is refused.

Two adjacent nullable parameters of the same type are easy to swap, so the names savedStart and currentStart have to carry the distinction. The summary on the candidate check also needs widening, since it speaks only of evidence gathering and will now serve saved values too. The class comment should state the restore rule, because it is part of the contract and not a detail of one method.

Tests should pin the pairs above, plus a saved null and a saved 1, which must return the same text as the candidate check does. An absent key at restore time should be refused through the shared rules. The check by itself writes nothing and blocks nothing: the restore path still has to call it with freshly read values, and where that call belongs in the recipe is still to be checked.

@@ -6,6 +6,10 @@
 /// Start=4 is SERVICE_DISABLED. It changes only the saved startup configuration, so the names
 /// MUST NOT say that updates are fully disabled: a running service may continue. Scheduled update
 /// tasks are not matched and are not modified here.
+///
+/// Restore has its own check: a saved Start may be written back only while the service still holds
+/// the disabled value, or already holds the saved one. Any other current value was set by someone
+/// else in the meantime and must not be overwritten.
 /// </summary>
 public static class AdobeUpdaterStartupDefinitions
 {
@@ -23,7 +27,11 @@
     public const string EvidenceUrl =
         "https://helpx.adobe.com/creative-cloud/apps/manage-apps/creative-cloud-apps/update-creative-cloud-apps-automatically.html";
 
-    /// <summary>Validates one evidence-gathering candidate. Returns a local diagnostic, not UI text.</summary>
+    /// <summary>
+    /// Validates the id, service name, key, service type and Start value of one evidence-gathering
+    /// candidate. The restore check applies the same rules to a saved Start. Returns a local
+    /// diagnostic, not UI text.
+    /// </summary>
     public static string? GetCandidateRejection(
         string? id, string? name, bool keyExisted, uint? type, uint? start)
     {
@@ -47,4 +55,24 @@
             return "An existing Start DWORD2..4 must be acquired; missing configuration is not replaced by a default.";
         return null;
     }
+
+    /// <summary>
+    /// Validates writing <paramref name="savedStart"/> back over <paramref name="currentStart"/>.
+    /// Returns a local diagnostic, not UI text.
+    /// </summary>
+    public static string? GetRestoreRejection(
+        string? id, string? name, bool keyExists, uint? type, uint? savedStart, uint? currentStart)
+    {
+        // The saved value must still meet the rules it was gathered under.
+        var rejection = GetCandidateRejection(id, name, keyExists, type, savedStart);
+        if (rejection is not null)
+            return rejection;
+        // Already at the saved value: writing it again loses nothing.
+        if (currentStart == savedStart)
+            return null;
+        // A missing current value also differs from DesiredStart and is rejected here.
+        if (currentStart != DesiredStart)
+            return "The current Start is neither the disabled value nor the saved one; a later change is not overwritten.";
+        return null;
+    }
 }
